The menu is supposed to stay locked while the inventory, perks, statistics or tutorial tab is open. Today, closing any one of them, or closing the object view, unlocks the menu even if another of those tabs is still open, so the next T or Escape hides the whole panel. While locked, the key also always closes the inventory tab, even when a different tab was opened last. Keep the menu locked until none of these tabs is open, and have the key close the most recently opened one. Locks not tied to a tab should keep closing the inventory tab.

The header comment gives the rule: opening the inventory, perks, statistics or tutorial tab locks the menu, and while it is locked the key closes a tab and not the panel. The wiring in Init only half honours this. Every opened handler calls ToggleLock(true) and every closed handler calls ToggleLock(false), so the lock is a single flag with four tabs writing to it. The ObjectViewCloseEvent listener writes false to it as well. Whoever writes last wins, whatever else is open.

Take the inventory tab opened first and the perks tab opened after it. Under the present lines the sequence is ToggleLock(true), ToggleLock(true), and then, when perks closes, ToggleLock(false). IsLocked is false although the inventory is still open, so Update takes the unlocked branch and the next Escape runs MenuService, which toggles the whole panel. Switching from perks to statistics has the same weakness if the new tab reports opening before the old one reports closing: true, then false, with statistics on screen and the menu unlocked.

The key handling has a related fault. The locked branch of Update calls uiTabInventoryTopBar.Close() regardless of which tab took the lock. If only the tutorial tab is open, Escape is sent to a tab that has nothing to do with it. At best that probably does nothing visible, and at worst it unlocks through the inventory's close handler while the tutorial stays up.

Both faults come from not remembering who holds the lock, so I want a small ordered list of the tabs that took it. HoldLock puts a tab at the end and locks; ReleaseLock takes it out and passes ToggleLock whether anything remains. With inventory and perks open the list is inventory, perks. Closing perks leaves one entry, so ToggleLock receives true and the menu stays locked. The next Escape goes to the inventory tab, whose close handler empties the list and passes false. In the tutorial-only case the list has one entry and Escape closes the tutorial tab itself.

A plain counter would be shorter, but it goes wrong as soon as a tab reports opening twice or goes away without reporting a close, and it cannot say which tab the key should close. Asking all four tabs for IsOpen without keeping a list is also tempting, but it loses the opening order, and it could count a tab that is merely selected and never locked anything. So I combine the two: only tabs that raised their opened event are in the list, and on each release I also drop those whose IsOpen is false. A forgotten entry then cannot hold the lock past the next close. The closing tab is removed explicitly, so its own IsOpen value at that moment does not matter.

The object view has no tab of its own, so its close event calls ReleaseLock without an argument. That unlocks as before when no locking tab is open, and keeps the lock when one is. A lock can also be taken by a direct ToggleLock call from elsewhere, since the method is probably used outside this class. In that case the list holds no open tab, and the key falls back to closing the inventory tab, exactly as it does now. ToggleLock itself keeps its signature and meaning, so a direct ToggleLock(false) still unlocks at once.

Two things need checking against UITab in the running game. Close on the perks, statistics and tutorial tabs should raise OnClosed, as closing the inventory tab leads to OnCloseCompleted. IsOpen should already be true for a tab by the time another tab's closed event arrives. If it lags, the entry is dropped and the menu unlocks, which is no worse than the present result. If perks turns out to live inside the inventory panel, closing the inventory by other means could leave the lock with perks until it closes too.

A test should open inventory then perks, close perks, and expect IsLocked to be true, then close inventory and expect false. It should repeat that with the object view event in place of the perks close, and check that the key reaches perks before inventory. One more case should lock with no tab open and confirm that the key still closes the inventory tab.

@@ -4,10 +4,12 @@
  * instance, Start records the panel's visibility through MenuToggleEvent and hides the sub-panels,
  * and Init, called separately, wires the tab events. Opening the inventory, perks, statistics or
  * tutorial tab locks the menu through ToggleLock. While locked, the back button shows, chat is
- * switched off, and the key closes the inventory tab instead of the whole panel.
+ * switched off, and the key closes the most recently opened of those tabs instead of the whole
+ * panel. Closing one of them unlocks the menu only when none of the others is still open.
  */
 using DuloGames.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -52,6 +54,9 @@
 
     bool isEnable;
 
+    // Tabs whose opening locked the menu, the most recently opened one last.
+    readonly List<UITab> lockingTabs = new List<UITab>();
+
     #region Singleton
     private static MenuAllInventoryManager _Instance;
     public static MenuAllInventoryManager Instance { get => _Instance; private set => _Instance = value; }
@@ -95,7 +100,7 @@
 
         void TabDisabled()
         {
-            ToggleLock(false);
+            ReleaseLock(uiTabInventoryTopBar);
 
 
             // GetComponentInChildren by default searches only active objects and returns the first
@@ -107,7 +112,7 @@
             if (gridListItemAttribute != null) { gridListItemAttribute.SetSelected(false); }
         }
 
-        void TabEnabled() { ToggleLock(true); }
+        void TabEnabled() { HoldLock(uiTabInventoryTopBar); }
 
         uiTabInventoryTopBar.OnCloseCompleted.AddListener(TabDisabled);
 
@@ -190,24 +195,24 @@
 
         uiTabTopCollectiblesBig.OnTabMinimized.AddListener(() =>{ MenuService(); } );
 
-        // Each OnClosed gets two listeners, deselect and unlock, which run in the order they were
-        // added.
+        // Each OnClosed gets two listeners, deselect and lock release, which run in the order they
+        // were added.
         perksTabTop.OnClosed.AddListener(perksTabTop.Deselect);
         statisticsTabTop.OnClosed.AddListener(statisticsTabTop.Deselect);
         tutorialTabTop.OnClosed.AddListener(tutorialTabTop.Deselect);
 
-        perksTabTop.OnOpened.AddListener(()=> { ToggleLock(true); });
-
-        perksTabTop.OnClosed.AddListener(() => { ToggleLock(false); });
-
-        statisticsTabTop.OnOpened.AddListener(()=> { ToggleLock(true); });
-        statisticsTabTop.OnClosed.AddListener(()=> { ToggleLock(false); });
-
-        tutorialTabTop.OnOpened.AddListener(()=> { ToggleLock(true); });
-        tutorialTabTop.OnClosed.AddListener(()=> { ToggleLock(false); });
+        perksTabTop.OnOpened.AddListener(()=> { HoldLock(perksTabTop); });
+
+        perksTabTop.OnClosed.AddListener(() => { ReleaseLock(perksTabTop); });
+
+        statisticsTabTop.OnOpened.AddListener(()=> { HoldLock(statisticsTabTop); });
+        statisticsTabTop.OnClosed.AddListener(()=> { ReleaseLock(statisticsTabTop); });
+
+        tutorialTabTop.OnOpened.AddListener(()=> { HoldLock(tutorialTabTop); });
+        tutorialTabTop.OnClosed.AddListener(()=> { ReleaseLock(tutorialTabTop); });
 
         // FindObjectOfType returns null when no ObjectBehaviour exists, so Init then throws here.
-        GameObject.FindObjectOfType<ObjectBehaviour>().ObjectViewCloseEvent.AddListener(()=> { ToggleLock(false); });
+        GameObject.FindObjectOfType<ObjectBehaviour>().ObjectViewCloseEvent.AddListener(()=> { ReleaseLock(); });
     }
 
     void OnDestroy()
@@ -219,8 +224,8 @@
 
     void Update()
     {
-        // While unlocked the key toggles the panel. While locked it closes the inventory tab,
-        // whose OnCloseCompleted handler then unlocks.
+        // While unlocked the key toggles the panel. While locked it closes the most recently
+        // opened locking tab, whose close handler then releases its hold on the lock.
         if(!IsLocked)
         {
             if(Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Escape))
@@ -230,8 +235,34 @@
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Escape)) { uiTabInventoryTopBar.Close(); }
-        }
+            if (Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.Escape))
+            {
+                // A lock that no open tab holds falls back to the inventory tab.
+                var lockingTab = lockingTabs.LastOrDefault(tab => tab.IsOpen);
+                (lockingTab != null ? lockingTab : uiTabInventoryTopBar).Close();
+            }
+        }
+    }
+
+    void HoldLock(UITab uiTab)
+    {
+        // Removing first moves a tab that is opened again to the end of the list.
+        lockingTabs.Remove(uiTab);
+        lockingTabs.Add(uiTab);
+
+        ToggleLock(true);
+    }
+
+    /// <summary>
+    /// Unlocks only when no other locking tab is still open. Called without a tab when something
+    /// other than a tab closes.
+    /// </summary>
+    void ReleaseLock(UITab uiTab = null)
+    {
+        // Tabs that went away without a close event are dropped too, so they cannot keep the lock.
+        lockingTabs.RemoveAll(tab => tab == uiTab || !tab.IsOpen);
+
+        ToggleLock(lockingTabs.Count > 0);
     }
 
     void MenuService()
